When a building has heating devices that no calculated network reaches, the reachability check fails, but the objects it hands to the user are the ones that are already connected. With no networks at all it fails and points at nothing. Someone trying to repair the model is sent to the wrong places. A failed check should present exactly the heating devices left out of the calculation, so the user can go straight to them. When the check passes or fails must stay as it is.

NetworksAllObjectsReachableCheck gathers the model objects of all calculated networks and asks IsExistUnreachableHeatingDevice whether some heating device in the building is missing from them. That answer is right. The trouble is what comes next: on failure, badObj is filled from reachableObjects, so the result carries everything the networks do reach. The comment above that line even says so. Whatever the user is shown from this result is the opposite of what needs attention.

The cause is that the helper returns only a bool. It walks the building's heating devices, finds one outside the set, and throws away which one it was. The caller then has only the reachable list at hand and passes that on. So the fix belongs in the helper: it should return the missing devices themselves, and the verdict follows from whether that list is empty. I could keep the bool and compute the missing devices separately in the failure branch, but then the same membership rule would live in two places and could drift apart. One query that yields both the verdict and the objects is simpler.

Take a building with radiators A, B and C, and one network whose model objects are A, B and a pipe P. Today the check fails because of C, and the result lists A, B and P, with C absent. With the new lines it still fails, and the result lists only C. Now take the same building with an empty network list. Today the check fails with an empty object list, which gives the user nothing to look at. Afterwards it fails and lists A, B and C. If all three radiators are reached, it passes with an empty list both before and after.

The verdict cannot shift, because the filter is the same condition that Any tests now: a heating device not contained in the set of reached objects. A building without heating devices still passes, even with no networks. An unconnected object that is not an IHeatingDeviceModelObject is still ignored, and I adjust the comment to say it is never reported either. Any stops at the first missing device while a full list visits them all, but each lookup is still a hash test, so the cost stays linear. The devices come out in the order AllObjects gives them.

On types, the devices are already passed to Contains on a HashSet of IBuildingModelObject, so they convert to that type, and a Cast before ToList gives the List the result constructor already receives. The helper is private, so renaming it to match its new return value affects nobody else. The full, full virtual and hydraulic virtual calculators all construct this check without arguments, and that keeps working. Whoever reads the object list from the result probably uses it to show or select the objects; it is still worth checking that nothing relies on getting the reachable ones.

A test should pin down the partly connected case by asserting that the result holds exactly C and neither A, B nor P. A second should cover the empty network list and expect every heating device. A third should leave only a non-heating object unconnected and expect a pass with no objects. I also extend the summary on Check so that it states what a failed result contains, since that was the misleading part.

@@ -16,18 +16,19 @@
     {
         /// <summary>
         /// Collects every model object that any calculated network reaches; an empty network list
-        /// makes every heating device in the building count as unreachable.
+        /// makes every heating device in the building count as unreachable. A failed result lists
+        /// exactly the heating devices that no network reaches, so the user can find and connect them.
         /// </summary>
         public HeatingCalcNetworksCheckResult Check(List<IHeatingCalcNetwork> heatingCalcNetworks, IBuildingModelBuilding buildingModel)
         {
             List<IHeatingCalcModelObject> reachableObjects = heatingCalcNetworks.SelectMany(calcNetwork => calcNetwork.ModelObjects).ToList();
 
-            if (IsExistUnreachableHeatingDevice(buildingModel, reachableObjects))
+            List<IBuildingModelObject> unreachableDevices = FindUnreachableHeatingDevices(buildingModel, reachableObjects);
+
+            if (unreachableDevices.Count > 0)
             {
-                // On failure the result lists the objects that are reachable, not the heating
-                // devices that are missing from every network.
-                List<IBuildingModelObject> badObj = new List<IBuildingModelObject>(reachableObjects.Select(x => x.ModelObject));
-                return new HeatingCalcNetworksCheckResult(this, false, badObj);
+                // The user is pointed at the devices to fix, not at the objects already connected.
+                return new HeatingCalcNetworksCheckResult(this, false, unreachableDevices);
             }
 
             return new HeatingCalcNetworksCheckResult(this, true, new List<IBuildingModelObject>());
@@ -41,18 +42,25 @@
         /// </summary>
         public bool Critical => false;
 
-        /// <summary>Проверяет что все приборы отопления в модели доступны для отопительных контуров</summary>
+        /// <summary>Находит приборы отопления в модели, не доступные для отопительных контуров</summary>
         /// <param name="building"><see cref="IBuildingModelBuilding"/></param>
         /// <param name="reachableObjects">Объекты доступные для расчета</param>
-        /// <returns>true, если есть <see cref="IHeatingDeviceModelObject"/> не доступные для расчетов</returns>
-        private static bool IsExistUnreachableHeatingDevice(IBuildingModelBuilding building, IEnumerable<IHeatingCalcModelObject> reachableObjects)
+        /// <returns>
+        /// Все <see cref="IHeatingDeviceModelObject"/>, не доступные для расчетов;
+        /// пустой список, если доступны все приборы
+        /// </returns>
+        private static List<IBuildingModelObject> FindUnreachableHeatingDevices(IBuildingModelBuilding building, IEnumerable<IHeatingCalcModelObject> reachableObjects)
         {
             // A hash set keeps the membership test constant-time per device, so the check stays
             // linear in the building's object count.
             var buildingModelObjects = new HashSet<IBuildingModelObject>(reachableObjects.Select(obj => obj.ModelObject));
             // Only IHeatingDeviceModelObject instances are tested; other unconnected building
-            // objects never fail this check.
-            return building.AllObjects.OfType<IHeatingDeviceModelObject>().Any(d => !buildingModelObjects.Contains(d));
+            // objects never fail this check and are never reported.
+            return building.AllObjects
+                .OfType<IHeatingDeviceModelObject>()
+                .Where(d => !buildingModelObjects.Contains(d))
+                .Cast<IBuildingModelObject>()
+                .ToList();
         }
     }
 }
